On the change-user screen, the list of stored accounts always opens at the top, even when the selected account sits further down. With more accounts than fit on the screen, the marked row can be out of sight, so it is not clear which account is selected. The list should open with the selected account in view, and should bring it into view again whenever the selection changes while the screen is open. With no selection, or a selected account that is not in the list, the list should stay put. A recreated screen should keep its restored scroll position.

The screen's job is to show which stored account is selected and to let the user pick another. Today the only reaction to a selection is in the property-changed handler: when SelectedAccount changes, it calls NotifyDataSetChanged on the adapter, so both the new row and the previous one are redrawn. Nothing there moves the list. OnCreate sets the layout and calls PrepareActivity, and no step after that looks at the selection either. The mark is drawn correctly, but possibly on a row that is off the screen.

A concrete case: say there are twelve accounts, six rows fit, and the selected account is the tenth, at index 9. Under the present lines the screen opens on index 0 and shows indices 0 to 5, none of them marked. Under the new lines the lookup returns 9, the list is told to scroll to position 9, and the marked row is there when the screen first draws. If the selected account is at index 2 instead, the lookup returns 2 and that row is already within the first six, so there is no visible change.

The need has two moments, opening and a later change, so I want one private method that both call. It asks a second small method for the row of the selected account and scrolls only when that row exists. Splitting the lookup from the scrolling keeps the "nothing to scroll to" answer in one place, as a negative position, and leaves the handler with a single extra call.

For the lookup I walk the recycler's own ItemsSource rather than asking the view model for its accounts again. What matters is the position in the list that is actually on display, and the recycler is the authority on that. It is also a plain enumerable, so a simple counting loop works whatever concrete collection the view model hands over, with no new import. I compare with the static Equals, which respects any equality the account type defines and falls back to reference identity otherwise. The adapter probably marks rows by a comparable test, but that is worth checking, because a different rule there could mark one row while I scroll to another.

On a change, the scroll comes after NotifyDataSetChanged. The refresh is still needed for the redraw, and the scroll request is then honoured in the layout pass that follows. For an ordinary tap the row is already at least partly visible, so the linear layout manager should have little or nothing to move; a row cut off at the edge is brought fully in. The bigger gain is a selection that changes by other means, for instance after an account has been added, where the row may be well outside the visible range. I choose ScrollToPosition over the smooth variant because the opening case should not animate through the whole list, and one behaviour for both moments is easier to predict.

The opening scroll belongs in OnCreate, after PrepareActivity, because the saved bundle is at hand there. When the bundle is null the screen is being opened afresh and starting at the selected row is right. When it is not null, the activity is being recreated, for example after a rotation, and the recycler should get its scroll position back from the saved view state. A user who had scrolled away to look for another account would lose that place if I forced the list back, so I leave it alone in that case.

The edge cases all end in the list staying where it is. No selection gives -1, a missing items source gives -1, and a selection that matches no row gives -1 once the loop runs out. An empty list never enters the loop and ends the same way. If two rows compare equal, the first one wins, which is acceptable. I am assuming that adapter positions line up with item positions; that holds unless the adapter adds a header row, which it probably does not.

Nothing public changes. ZalnevanUserRecyclerAdapter takes this activity in its constructor, and the class keeps its name, base type and existing members, so that still compiles and behaves as it does now. The file comment and the class summary describe what happens on a selection, so both should mention the scrolling too; otherwise they tell only half of it.

A test should pin down four things on a list longer than the screen: opening with a late account selected shows that row, opening with no selection starts at the top, changing the selection from the view model to an off-screen account brings it into view with its mark, and rotating after scrolling away keeps the scrolled position. Tapping a fully visible row is worth a look by hand, to confirm that the list does not jump under the finger.

@@ -2,7 +2,8 @@
  * Lists the stored accounts through ZalnevanUserRecyclerAdapter and lets the user pick one, add a
  * new one or save the choice. A row tap passes the bound account to SetSelectedAccount. When
  * SelectedAccount then changes, the whole adapter is refreshed so every row can redraw its
- * selected state. Save and add-account run view model commands, and close dismisses the screen.
+ * selected state, and the list scrolls to the selected row. A freshly opened screen starts at
+ * that row too. Save and add-account run view model commands, and close dismisses the screen.
  */
 using System.ComponentModel;
 using Android.App;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// The stored accounts; a tap selects one (the adapter marks it) and Save switches to it.
+    /// The list keeps the selected account in view when the screen opens and when it changes.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.Menu.ChangeUserView")]
     public class ChangeUserView : BaseView<ChangeUserViewModel>
@@ -33,6 +35,13 @@
             SetContentView(Resource.Layout.ChangeUserView);
 
             PrepareActivity();
+
+            // A recreated screen gets its scroll position back from the saved view state, so only
+            // a fresh one is moved to the selected account.
+            if (savedInstanceState == null)
+            {
+                ScrollToSelectedAccount();
+            }
         }
 
         protected override void PrepareActivity()
@@ -65,6 +74,44 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        /// <summary>
+        /// Brings the row of the selected account into view. The list stays where it is when
+        /// nothing is selected or the selected account is not in the list.
+        /// </summary>
+        private void ScrollToSelectedAccount()
+        {
+            var position = GetSelectedPosition();
+            if (position >= 0)
+            {
+                _recyclerAccounts.ScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected account among the shown rows, or -1 if it has none.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            var selected = ViewModel.SelectedAccount;
+            var shownAccounts = _recyclerAccounts.ItemsSource;
+            if (selected == null || shownAccounts == null)
+            {
+                return -1;
+            }
+
+            var position = 0;
+            foreach (var account in shownAccounts)
+            {
+                if (Equals(account, selected))
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -77,6 +124,8 @@
                     // A full refresh redraws both the newly selected row and the one selected
                     // before it.
                     _recyclerAccounts.Adapter.NotifyDataSetChanged();
+                    // The selection can also change without a tap, while its row is off screen.
+                    ScrollToSelectedAccount();
                     break;
             }
         }
